The widget's order list is always sorted oldest first, and there is no way to change that. When many orders pile up, the newest ones end up at the bottom. The view should be able to switch the list between oldest-first and newest-first at runtime. Oldest-first stays the default.

The `OrderList` pipeline sorts the model's orders with a fixed `SortExpressionComparer<IOrderModel>.Ascending(t => t.CreateTimeOrder)`. The comparer is chosen once in the constructor and never changes. The view binds to `OrderList`, so it always sees the oldest order at the top. Nothing in the view model lets a user ask for the opposite order, even though the widget already exposes a button command for toggling visibility.

I want a `[Reactive]` boolean that says whether the newest order comes first, plus a command that flips it, built the same way as `_widgetButtonCommand`. DynamicData's `Sort` also accepts an observable of comparers and re-sorts whenever a new comparer arrives. So I feed it `this.WhenAnyValue(x => x.SortNewestFirst)` mapped to either an Ascending or a Descending comparer on `CreateTimeOrder`. I could instead rebuild the pipeline or resort `OrderList` by hand when the flag changes. Both would fight the existing `Bind` and `DisposeMany` chain. The observable comparer keeps one pipeline, and `ObserveOnDispatcher` and `Bind` stay exactly as they are. I keep the result typed with `var`. An observable of `SortExpressionComparer<IOrderModel>` converts covariantly to the observable of `IComparer` that `Sort` expects, so no extra import is needed.

The flag starts false. `WhenAnyValue` pushes that initial value, so the first comparer is the same ascending one used today. The widget view creates `new WidgetViewModel(null)` and sees no change until someone invokes the new command. I create the command before the pipeline and add it to `_disposable` like the other command. Orders with equal `CreateTimeOrder` have no defined relative order in either direction. Toggling on an empty list changes nothing visible. I also update the pipeline comment, because it currently says the sort always puts the oldest order first.

Example: orders created at 10:00, 10:05 and 10:10. Today `OrderList` is always 10:00, 10:05, 10:10. With the new lines it starts the same way. After one toggle it becomes 10:10, 10:05, 10:00, and a second toggle restores the original order. A test should pin down three things: the default ascending order, the reversed order after one command execution, and that an order added while newest-first is on lands at the top.

@@ -36,6 +36,15 @@
         private readonly ReactiveCommand<Unit, Unit> _widgetButtonCommand;
         public ICommand WidgetButtonCommand => _widgetButtonCommand;
 
+        private readonly ReactiveCommand<Unit, Unit> _toggleSortOrderCommand;
+        public ICommand ToggleSortOrderCommand => _toggleSortOrderCommand;
+
+        /// <summary>
+        /// When true, OrderList shows the newest order first; otherwise the oldest order first.
+        /// </summary>
+        [Reactive]
+        public bool SortNewestFirst { get; set; }
+
         [Reactive]
         public bool WidgetIsVisibility { get; set; }
 
@@ -72,12 +81,24 @@
 
             HostScreen = screen;
 
-            // Sorting ascending by CreateTimeOrder puts the oldest order first.
+            // Flips the sort direction of OrderList between oldest first and newest first.
+            _toggleSortOrderCommand = ReactiveCommand.Create(() =>
+                                      {
+                                          SortNewestFirst = !SortNewestFirst;
+                                      }).DisposeWith(_disposable);
+
+            // Sorting by CreateTimeOrder puts the oldest order first by default and the newest
+            // order first when SortNewestFirst is set; the list is re-sorted whenever it changes.
+            var orderComparer = this.WhenAnyValue(x => x.SortNewestFirst)
+               .Select(newestFirst => newestFirst
+                   ? SortExpressionComparer<IOrderModel>.Descending(t => t.CreateTimeOrder)
+                   : SortExpressionComparer<IOrderModel>.Ascending(t => t.CreateTimeOrder));
+
             // ObserveOnDispatcher comes before Bind so that OrderList, which the view binds to,
             // only changes on the UI thread. DisposeMany disposes items as they are removed from
             // the model list.
             _model.OrderList.Connect()
-               .Sort(SortExpressionComparer<IOrderModel>.Ascending(t => t.CreateTimeOrder))
+               .Sort(orderComparer)
                .ObserveOnDispatcher()
                .Bind(OrderList)
                .DisposeMany()
